Importing a large file does avoidable work for every line. Fetching a line and asking whether more input remains both go through a general collection and a query over it, although at most one line is ever waiting. In the general GEDCOM format, each skipped record also nests another call, so a long unbroken run of them can consume the call stack. Reading should cost less per line, and its stack use should not grow with the number of skipped records. The records returned, line numbers, log entries and handling of wrapped lines must stay exactly as they are.

ReadNextRecord is the innermost step of an import: every line of the file passes through its loop. Anything it does once per line is multiplied by the length of the file, so this is where small fixed costs deserve attention. Two of them stand out, and neither is inherent to the format being read.

The first is the way a lookahead line is kept. Each pass takes a line, processes it, reads one more line to see whether it is a wrapped part of the current value, and pushes that line onto a Stack of strings. The next pass pops it again. The comment in the loop already says that the stack never holds more than one entry, so a growable collection is doing the work of a single variable.

The test for a waiting line makes this worse. It is pendingLines.Any(), a LINQ call on a Stack. Depending on the runtime, that either takes a shortcut through a type check or obtains an enumerator through an interface, which means a heap allocation just to learn whether one slot is full. It runs once for every line fetched, and again in HasMoreLines whenever the reader has reached the end.

HasMoreLines also asks its questions in the less useful order. It consults reader.EndOfStream first and looks at the held line second. Between two calls of ReadNextRecord a line is normally waiting, unless the file has run out, so the cheap answer is usually already known. Asking the reader first means going through its end-of-stream check, which for a buffered reader may involve refilling a buffer, when that answer is not needed.

The second cost is the skip at the end of ReadNextRecord. For DatabaseFileType.Gedcom, a record whose tag contains a certain text is passed over by calling ReadNextRecord again from inside itself. The comment there admits that a long run of such records deepens the recursion by one call each. The JIT may sometimes turn a call in that position into a jump, but nothing in the code guarantees it, and stack depth should not depend on the input.

For the held line I want a string field and a boolean beside it. The boolean is deliberate. Using null to mean that nothing is waiting would be shorter, but it would merge two states the stack keeps apart: an empty stack, and a stack holding whatever the reader returned. I would rather preserve that distinction than rest the loop on an assumption about what ReadLine can give back. Overwriting is not a danger, because the slot is always emptied at the top of a pass, before the same pass can fill it.

For the skip, I separate reading one well-formed record from deciding whether that record is wanted. ReadNextRecord keeps its first decision: if the continuation flag is false, it sets the flag and keeps the current record; otherwise it reads. It then repeats the read while the tag matches the skip condition. This is equivalent to the recursion because the flag is true by the time the skip condition is tested, on both branches, so a nested call always goes straight to reading. That includes the less obvious case where a kept record itself carries a skipped tag.

A larger cost is tempting too: a lookahead line is parsed by the line parser and then parsed again by ProcessLine when its turn comes. Swapping the two parser objects would avoid the second parse. I leave that alone. It would change which object GetCurrentRecord returns from one line to the next, and a caller that keeps a reference across reads would quietly see stale data. It would also rely on Parse leaving nothing behind from an earlier line. Those are questions about other code, while the held line and the recursion can be settled here.

Take a file of three ordinary lines, A, B and C. Today the first call finds the stack empty through Any, reads A, reads B ahead and pushes it. The second pops B and pushes C, and the third pops C, finds the reader at its end and pushes nothing. With the slot, the same calls read and process the same lines in the same order, and the slot holds B, then C, then nothing. HasMoreLines is true after the first and second calls and false after the third, as now, but the first two answers come from the flag alone.

Now take 10,000 consecutive skipped records followed by one ordinary record in the general format. Under the present lines, one request from a caller leads to 10,000 further calls of ReadNextRecord, each made from within the previous one. With the loop, the same request makes 10,001 reads one after another from a single ReadNextRecord frame. ProcessLine still runs 10,001 times in the same order, and the caller ends up with the same ordinary record.

The end of the file deserves care. If the last record is a skipped one, the present code reads once more, processes whatever the reader returns, passes through ReadRecords if that is not well formed, and leaves the loop because HasMoreLines is false. I keep this behaviour rather than stopping the skip early, since an early stop would hand the skipped record to the caller. Whether the skip then ends depends, as it does today, on the tag Parse leaves for such a line.

Wrapped lines need no new treatment. A lookahead line that fails to parse and has no level still gets a level and a continuation tag built from the current record, with the same two level rules, and the rewritten text is what goes into the slot. Blank or malformed lines are still passed to ReadRecords and skipped within the loop. The state is static, so ResetImportState has to clear both the text and the flag; a flag left set would make the next import start with a line from the previous file.

Reordering the test in HasMoreLines means reader.EndOfStream is consulted less often. That is harmless provided the property has no side effect that something else needs, and the reader's Position is the one thing to confirm, since line lengths are probably derived from it. The check is still made at the point in the loop where the slot has just been emptied, so the decision to read ahead is based on the same question as before.

Tests should compare the sequence of records, line numbers and log entries for a small file mixing ordinary, wrapped, blank and skipped lines, including a skipped record at the very end. A second case should place a very long run of skipped records before an ordinary one and check that the ordinary one is returned. A third should abandon an import while a line is still held, reset, and open another file, checking that its first record comes from the new file. Together they pin down the parts this work could plausibly disturb.

@@ -76,9 +76,14 @@
 		private static DatabaseFileType fileType;
 
 		/// <summary>
-		/// Lines that were read ahead and are still to be processed
-		/// </summary>
-		private static readonly Stack<string> pendingLines = new Stack<string>();
+		/// The line that was read ahead and is still to be processed
+		/// </summary>
+		private static string pendingLine;
+
+		/// <summary>
+		/// Whether or not a line that was read ahead is still to be processed
+		/// </summary>
+		private static bool hasPendingLine;
 
 		/// <summary>
 		/// The number of the line where the value being read starts
@@ -448,64 +453,81 @@
 		/// </summary>
 		protected internal static void ReadNextRecord()
 		{
-			string Line, NextLine, Tag;
-			int? Level;
-
 			// When a value reader has stopped on a line that belongs to the caller,
 			// continuationPending is false. This call then only re-arms the flag and keeps the
 			// current record, so that line is handled once more rather than lost.
 			if (!GetContinuationPending())
 				SetContinuationPending(true);
 			else
-				while (true)
-				{
-					// Only one line is ever held back: each pass pops at most one pending line and
-					// pushes at most one lookahead line, so the stack never holds more than one
-					// entry.
-					Line = pendingLines.Any() ? pendingLines.Pop() : reader.ReadLine();
-					ProcessLine(Line);
-
-					if (HasMoreLines())
-					{
-						NextLine = reader.ReadLine();
-
-						// A lookahead line with neither a valid parse nor a level is treated as a
-						// wrapped part of the current value. It is given a level so it parses as a
-						// continuation line. For one tag that level is one below the current
-						// record. For the other two it is the same level as the current record,
-						// because the current record is then already a continuation line.
-						if (!GetLineParser().Parse(NextLine) && !GetLineParser().Level.HasValue)
-						{
-							Level = GetCurrentRecord().Level + 1;
-							Tag = GetCurrentRecord().Tag;
-
-							if (Tag == StringTable.GetString(45926))
-								NextLine = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(93044), Level, NextLine);
-							else if (Tag == StringTable.GetString(46546) || Tag == StringTable.GetString(46534))
-								NextLine = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(93044), Level - 1, NextLine);
-						}
-
-						// The lookahead line is pushed back rather than parsed here. That way the
-						// line counter and log positions advance only in ProcessLine.
-						pendingLines.Push(NextLine);
-					}
-
-					// A blank line, or one without a level or tag, does not end the loop. It is
-					// logged through ReadRecords and skipped, so callers only ever see well-formed
-					// records unless the file runs out.
-					if (!string.IsNullOrWhiteSpace(Line) && GetCurrentRecord().Level.HasValue && !string.IsNullOrWhiteSpace(GetCurrentRecord().Tag))
-						break;
-
-					ReadRecords();
-
-					if (!HasMoreLines())
-						break;
-				}
+				ReadWellFormedRecord();
 
 			// For the general format, records whose tag contains this text are skipped by reading
-			// on recursively. A long run of them deepens the recursion by one call each.
-			if (fileType == DatabaseFileType.Gedcom && StringHelpers.Contains(GetCurrentRecord().Tag, StringTable.GetString(93072), StringComparison.Ordinal))
-				ReadNextRecord();
+			// on. continuationPending is always true here, so every pass reads a new record. The
+			// loop keeps the call depth the same however long a run of them is.
+			while (fileType == DatabaseFileType.Gedcom && StringHelpers.Contains(GetCurrentRecord().Tag, StringTable.GetString(93072), StringComparison.Ordinal))
+				ReadWellFormedRecord();
+		}
+
+		/// <summary>
+		/// Reads lines into the current record until it is well-formed or the file runs out
+		/// </summary>
+		private static void ReadWellFormedRecord()
+		{
+			string Line, NextLine, Tag;
+			int? Level;
+
+			while (true)
+			{
+				// Only one line is ever held back: each pass empties the slot before it reads
+				// ahead, so a waiting line is never overwritten.
+				if (hasPendingLine)
+				{
+					Line = pendingLine;
+					pendingLine = null;
+					hasPendingLine = false;
+				}
+				else
+					Line = reader.ReadLine();
+
+				ProcessLine(Line);
+
+				if (HasMoreLines())
+				{
+					NextLine = reader.ReadLine();
+
+					// A lookahead line with neither a valid parse nor a level is treated as a
+					// wrapped part of the current value. It is given a level so it parses as a
+					// continuation line. For one tag that level is one below the current
+					// record. For the other two it is the same level as the current record,
+					// because the current record is then already a continuation line.
+					if (!GetLineParser().Parse(NextLine) && !GetLineParser().Level.HasValue)
+					{
+						Level = GetCurrentRecord().Level + 1;
+						Tag = GetCurrentRecord().Tag;
+
+						if (Tag == StringTable.GetString(45926))
+							NextLine = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(93044), Level, NextLine);
+						else if (Tag == StringTable.GetString(46546) || Tag == StringTable.GetString(46534))
+							NextLine = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(93044), Level - 1, NextLine);
+					}
+
+					// The lookahead line is held back rather than made current here. That way the
+					// line counter and log positions advance only in ProcessLine.
+					pendingLine = NextLine;
+					hasPendingLine = true;
+				}
+
+				// A blank line, or one without a level or tag, does not end the loop. It is
+				// logged through ReadRecords and skipped, so callers only ever see well-formed
+				// records unless the file runs out.
+				if (!string.IsNullOrWhiteSpace(Line) && GetCurrentRecord().Level.HasValue && !string.IsNullOrWhiteSpace(GetCurrentRecord().Tag))
+					break;
+
+				ReadRecords();
+
+				if (!HasMoreLines())
+					break;
+			}
 		}
 
 		/// <summary>
@@ -537,7 +559,12 @@
 		/// <summary>
 		/// Checks if there are more lines to read
 		/// </summary>
-		protected internal static bool HasMoreLines() => !reader.EndOfStream || pendingLines.Any();
+		protected internal static bool HasMoreLines()
+		{
+			// Between records a line is normally held back, so the reader is asked only when
+			// there is none.
+			return hasPendingLine || !reader.EndOfStream;
+		}
 
 		/// <summary>
 		/// Reads the value of the current record, keeping line breaks
@@ -946,7 +973,8 @@
 			SetContinuationPending(true);
 			currentLineLength = 0;
 			readPosition = 0;
-			pendingLines.Clear();
+			pendingLine = null;
+			hasPendingLine = false;
 			// The stream is disposed but the field keeps its reference until the next file is
 			// opened.
 			fileStream?.Dispose();
